The weather on the spot circumstances page does not reliably belong to the spot being shown. After switching spots, the earlier spot's weather, wind and image stay until a new answer arrives, and a late answer for the earlier spot can overwrite the current one. If ready-made spot details are passed in, the old weather never goes away and tide content ignores their tide. Show only the current spot's weather, blank until known, and decide tide content from the details at once. Users should also be able to refresh the weather without reopening the spot, with pending requests visible to the page.

Initialize handles two kinds of parameter, and only one of them looks after the weather. For a service SpotInfo it assigns SpotDetails, awaits GetWeatherCondition, then fills WeatherDescription, Wind and WeatherImageUrl, and finally HasTide. For a ready SpotDetails it stores the object and stops. The comment on that second path says outright that weather, wind and tide keep whatever an earlier call set.

The cause is that nothing records which spot the weather belongs to. The three weather properties are written when an answer arrives, with no question asked about what is on display by then. The details, in contrast, are replaced immediately. Between those two moments the page can combine one spot's description with another spot's temperature.

Take a first spot whose weather has Temp_C 18 and Beaufort 4. WeatherDescription then ends in ", 18°C" and Wind starts with "4 - ". If I now initialize the same view model with a second SpotInfo, the present lines keep both strings until the second answer comes. With the new lines all three weather properties become null before the second request goes out, so the page is blank for that time instead of wrong.

Overlapping calls are worse. Suppose the second spot's answer arrives first and the first spot's request is slow. Today the slow answer is written last and stays. I want LoadWeather to remember the SpotInfo it started with and compare it with weatherSpot after the await. If they are no longer the same object, it returns without writing anything.

A request counter would also work, but it is more than the problem needs. What makes an answer obsolete is a change of spot, and the reference to the spot expresses exactly that. If the same SpotInfo object is loaded twice, both answers describe the same coordinates, so either may be written. The loading flag may then drop when the first of them finishes, which I accept as harmless.

The tide has its own version of the fault. HasTide is computed after the weather await, although it depends only on SpotDetails.Tide. A slow request therefore delays tide content, and a request that throws means it is never updated. On the SpotDetails path it is not computed at all. On a fresh view model, details with Tide "High at noon" leave HasTide false today; under the new lines it is true as soon as the details are assigned.

I put that computation in the SpotDetails setter rather than repeating it in both cases. The rule is the same as before: a null or empty tide hides the content. The setter also has to accept a null SpotDetails, and value?.Tide.IsNullOrEmpty() == false gives false there, because the conditional access yields null and null is not equal to false.

Refreshing needs the fetch to be callable apart from Initialize, which is the main reason for taking it out of the switch. The coordinates currently exist only in the local spotInfo, so once Initialize returns there is nothing to ask the service with. Keeping the SpotInfo in a field supplies them, and the same field answers the ownership question. Copying the request into a command body instead would leave two places that format the weather text.

A refresh does not clear first. The values on display already belong to this spot, so blanking them would only make the page flicker. They stay until the answer arrives, and a null answer leads to AppResources.Unknown, an empty wind and no image, just as on the first load. Clearing belongs to a change of spot and therefore sits in ResetWeather.

The page also needs to know that a request is running, so there is an IsWeatherLoading property with a private setter. It goes false in a finally block, so a throwing request cannot leave it stuck, but only when the spot is still the current one. Otherwise the end of an obsolete request would hide the loading state of its successor. The setter re-evaluates the refresh command, which is unavailable while loading or when there is no location to ask about.

That is why the refresh command is one instance created in the constructor, unlike ShowConditionsPageCommand, which builds a new Command on every read. ChangeCanExecute has to reach the same object a button has bound to. It is probably always raised on the UI thread, since the await keeps its context, but how Initialize is called still deserves a check once a button is bound.

On the SpotDetails path I reset the weather only when the object differs from the one already held. Handing back the very same details means the same spot, and throwing away good weather would be a loss. For different details the weather becomes null and refreshing is unavailable, because that path gives the view model no SpotInfo to fetch with. On a fresh view model the weather properties are null there today as well, so nothing changes in that respect.

For callers the contract stays put. SpotViewModel constructs this class without arguments and keeps the task from Initialize, and both still work: the task completes after the weather request, and an exception from the service still reaches whoever awaits it. From the refresh command an exception surfaces as it would from the async lambda in the conditions command. The handling of null suggests the service probably reports missing weather that way, but its behaviour when offline should be checked before a button goes on the page.

Tests should use a backend whose answers can be held back. I would pin that a second spot blanks the weather at once, that a late first answer changes neither the text nor the loading flag, and that HasTide is right while the request is still pending. Further cases are different details clearing the weather, the same details keeping it, and a refresh asking again with the same latitude and longitude and replacing 18 with a new temperature. A throwing request should leave IsWeatherLoading false.

@@ -2,8 +2,9 @@
  * Turns a navigation parameter into bindable spot data. A service SpotInfo is flattened into a
  * display SpotDetails: list fields become ", "-joined descriptions passed through
  * CapitalizeFirstCharacter. Then current weather is fetched for the spot's coordinates and the
- * weather, wind, image URL and HasTide properties are filled. A SpotDetails parameter is stored as
- * it is. The conditions command hands the current SpotDetails on to the next page.
+ * weather, wind and image URL properties are filled. A SpotDetails parameter is stored as it is and
+ * brings no weather. HasTide follows the current SpotDetails. The refresh command fetches the
+ * weather again; the conditions command hands the current SpotDetails on to the next page.
  */
 using System.Windows.Input;
 using ServiceStack;
@@ -23,8 +24,16 @@
         /// </summary>
         private readonly IBackendService backend = DependencyService.Get<IBackendService>();
 
+        private readonly Command refreshWeatherCommand;
+
+        /// <summary>
+        /// The spot the weather belongs to; null when the details came without one.
+        /// </summary>
+        private LanreVik.ServiceModel.DTO.SpotInfo weatherSpot;
+
         public SpotCircumstancesViewModel()
         {
+            refreshWeatherCommand = new Command(async () => await LoadWeather(), () => weatherSpot?.Location is not null && !IsWeatherLoading);
         }
 
         private SpotDetails spotDetails;
@@ -32,7 +41,12 @@
         public SpotDetails SpotDetails
         {
             get => spotDetails;
-            set => SetProperty(ref spotDetails, value);
+            set
+            {
+                SetProperty(ref spotDetails, value);
+                // A null or empty tide hides tide content.
+                HasTide = value?.Tide.IsNullOrEmpty() == false;
+            }
         }
 
         private string weatherDescription;
@@ -65,6 +79,18 @@
         {
             get => hasTide;
             set => SetProperty(ref hasTide, value);
+        }
+
+        private bool isWeatherLoading;
+
+        public bool IsWeatherLoading
+        {
+            get => isWeatherLoading;
+            private set
+            {
+                SetProperty(ref isWeatherLoading, value);
+                refreshWeatherCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -106,40 +132,29 @@
 
                     // SpotDetails is assigned before this await, so the details can bind while the
                     // weather request is pending.
-                    var weather = await backend.GetWeatherCondition(spotInfo.Location.Latitude, spotInfo.Location.Longitude);
-
-                    if (weather is not null)
+                    ResetWeather(spotInfo);
+                    await LoadWeather();
+
+                    break;
+                // No weather fetch on this path. Weather already shown is kept only when the very
+                // same details are handed back.
+                case SpotDetails details:
+                    if (!ReferenceEquals(details, SpotDetails))
                     {
-                        // Weather code and 16-point wind direction are turned into display text by
-                        // TextProvider.
-                        WeatherDescription = $"{TextProvider.GetWeatherDescription(weather.WeatherCode)}, {weather.Temp_C}°C";
-                        Wind = $"{weather.Beaufort} - {TextProvider.GetWindDirection(weather.WindDir16Point)}";
-                        // A relative AnimationImageUrl is resolved against App.BackendUrl; an
-                        // absolute one is kept as given.
-                        WeatherImageUrl = new Uri(new Uri(App.BackendUrl), weather.AnimationImageUrl).ToString();
+                        ResetWeather(null);
                     }
-                    else
-                    {
-                        // Resets all three values so a later call with no weather does not show
-                        // values from an earlier spot.
-                        WeatherDescription = AppResources.Unknown;
-                        Wind = string.Empty;
-                        WeatherImageUrl = null;
-                    }
-
-                    // Based on the capitalized tide text; a null or empty tide hides tide content.
-                    HasTide = SpotDetails.Tide.IsNullOrEmpty() == false;
-
-                    break;
-                // No weather fetch on this path, so the weather, wind and tide properties keep
-                // whatever an earlier call set.
-                case SpotDetails details:
+
                     SpotDetails = details;
                     break;
             }
         }
 
         /// <summary>
+        /// Can execute when the current spot has a location and no weather request is pending.
+        /// </summary>
+        public ICommand RefreshWeatherCommand => refreshWeatherCommand;
+
+        /// <summary>
         /// Has no can-execute check and passes the current SpotDetails, which may still be null
         /// before Initialize has run.
         /// </summary>
@@ -147,5 +162,60 @@
         {
             await App.NavigationService.NavigateTo("ConditionsPage", SpotDetails);
         });
+
+        /// <summary>
+        /// Makes the given spot the owner of the weather and drops the weather shown before.
+        /// </summary>
+        private void ResetWeather(LanreVik.ServiceModel.DTO.SpotInfo spotInfo)
+        {
+            weatherSpot = spotInfo;
+            WeatherDescription = null;
+            Wind = null;
+            WeatherImageUrl = null;
+            // Also re-evaluates the refresh command for the new spot.
+            IsWeatherLoading = false;
+        }
+
+        private async Task LoadWeather()
+        {
+            var spotInfo = weatherSpot;
+            IsWeatherLoading = true;
+
+            try
+            {
+                var weather = await backend.GetWeatherCondition(spotInfo.Location.Latitude, spotInfo.Location.Longitude);
+
+                // The spot changed while the request was pending, so the answer is obsolete.
+                if (!ReferenceEquals(spotInfo, weatherSpot))
+                {
+                    return;
+                }
+
+                if (weather is not null)
+                {
+                    // Weather code and 16-point wind direction are turned into display text by
+                    // TextProvider.
+                    WeatherDescription = $"{TextProvider.GetWeatherDescription(weather.WeatherCode)}, {weather.Temp_C}°C";
+                    Wind = $"{weather.Beaufort} - {TextProvider.GetWindDirection(weather.WindDir16Point)}";
+                    // A relative AnimationImageUrl is resolved against App.BackendUrl; an
+                    // absolute one is kept as given.
+                    WeatherImageUrl = new Uri(new Uri(App.BackendUrl), weather.AnimationImageUrl).ToString();
+                }
+                else
+                {
+                    WeatherDescription = AppResources.Unknown;
+                    Wind = string.Empty;
+                    WeatherImageUrl = null;
+                }
+            }
+            finally
+            {
+                // An obsolete request must not end the loading state of its successor.
+                if (ReferenceEquals(spotInfo, weatherSpot))
+                {
+                    IsWeatherLoading = false;
+                }
+            }
+        }
     }
 }
